The read-only text window shows the donation, license and help documents. Web addresses in that text appear as underlined links, but clicking one does nothing, so a reader has to copy the address by hand. Clicking a link in one of these documents should open it with the system's default program, such as the browser. If it cannot be opened, the reader should get a short warning instead of silence.

The form's keyed constructor picks an RTF resource from the key and loads it into `RTFTextBox1` through `SelectedRtf`. It then sets `ReadOnly` and puts the caret at the start. `InitializeComponent` never touches `DetectUrls`, so the inner Windows Forms rich text box keeps its default of detecting addresses. Any address in the Donate, Doner, Donera or license texts is drawn as a hyperlink. The control only raises `LinkClicked` for such a link, and nothing here subscribes to it. A click is therefore silently ignored. For documents whose main purpose is probably to point the reader somewhere, that is a real gap.

I will subscribe to `LinkClicked` at the end of the keyed constructor, next to the other viewer-only setup, and start the link text through the shell. I considered wiring the handler inside the designer region. That code is marked as not to be edited by hand, and it also serves the parameterless constructor, which leaves the box editable. Keeping the subscription in the keyed constructor limits the behaviour to the read-only viewer and leaves the plain form exactly as it is. I also considered turning `DetectUrls` off so the links no longer look clickable. That would hide the addresses' purpose rather than serve it.

`Process.Start` with just a string does not go through the shell on newer runtimes. So I build a `ProcessStartInfo` and set `UseShellExecute` to true, which behaves the same on the full framework. When no program is associated with the link, or the target cannot be started, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so I can catch it by name and show a `MessageBox` owned by this form. The message holds the link text and the exception message, and the caption is the form's `Text`, which is "Text" today. The only new import is `System.Diagnostics`. The header comment describes what the viewer does, so it gains one sentence about links.

Take the key "Donate" and a web address inside that document. Today a click on the underlined address leaves the window unchanged and nothing opens. With the handler, the same click hands the address to the shell and the default browser opens it. With an unknown key the box stays empty, has no links, and the handler never fires. The `Form f1 = new RichTextBox(filename)` and `new RichTextBox(strings.Donate)` calls keep compiling and get the same content, read-only state and caret position as before.

A test should pin down that a form built with the parameterless constructor is still editable and has no link handling. It should also check that a keyed form is still read-only once loaded. Testing the shell launch itself is awkward. The harness already enumerates open forms of this type, so the most practical check is probably that raising a click with a harmless target does not throw out of the handler. A target that cannot be opened should end in the warning path rather than an unhandled exception.

@@ -3,9 +3,11 @@
  * key passed to the constructor. The key must match a case exactly; an unknown key leaves the box
  * empty but still read-only. The parameterless constructor only builds the layout and leaves the
  * box empty and editable. Within this namespace the class name hides the Windows Forms control of
- * the same name.
+ * the same name. In the read-only viewer, clicking a link in the loaded document opens it with the
+ * program the system associates with it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,6 +88,27 @@
             RTFTextBox1.ReadOnly = true;
             // Puts the caret at the start with nothing selected after the content has been loaded.
             RTFTextBox1.Select(0, 0);
+            // The box detects addresses by default but ignores clicks on them unless this is handled.
+            RTFTextBox1.LinkClicked += RTFTextBox1_LinkClicked;
+        }
+
+        /// <summary>
+        /// Opens a link clicked in the loaded document with the program the system associates with it.
+        /// </summary>
+        private void RTFTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(e.LinkText);
+            // Required on newer runtimes, where shell execution is no longer the default.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, e.LinkText + "\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
